The Excel export on a DataGrid always writes every visible row. A user who has picked out a handful of rows in a long grid still gets the whole list and has to delete the rest in the workbook.

Let a grid opt in, through an attached property named ExportSelectedRowsOnly, to exporting only its selected rows. They should appear in grid order, directly under the headers, and a row with just a selected cell should count too. If nothing is selected, export the whole grid. Grids that do not opt in must export exactly as they do now.

The export handler walks every index from 0 up to grid.Items.Count for each exported column, fetches the row with GetRow and writes it to the sheet. Nothing in that loop looks at the selection, so the user's choice of rows has no influence on the workbook. The only rows that drop out are the ones whose Visibility is not Visible.

I want this to be a switch on the grid and not a new default, because a grid nearly always has something selected, if only the row the user last clicked. If the export began to follow the selection everywhere, existing screens would suddenly produce one-row workbooks. An attached bool with a default of false fits the way IsExportable is declared, and it can be set in XAML beside it. The command parameter is no place for the choice, since it already has to equal the grid's Name.

The property needs no changed callback. IsExportable has one because it reacts when it is turned on, but this switch only matters at the moment of the export. Reading it then means it can be flipped either way at runtime, with no subscription to add or undo.

The central decision is how the loop learns which rows to take. Testing the selection inside the loop would be short, but the loop variable is also the sheet position: per the comment above it, grid row i lands on sheet row i + 2. Skipping unselected rows there would leave holes between the exported ones. So I separate the two roles: a list of grid indexes is settled first, the loop runs over positions in that list, and the grid index is looked up from it. The sheet position formula stays as it is.

Take a grid of five visible rows, indexes 0 to 4, where the user clicks row 3 and then adds row 1. Today the loop runs five times per column and fills sheet rows 2 to 6. With the option on, the list is 1, 3, so grid row 1 goes to sheet row 2 and grid row 3 to sheet row 3, and nothing else follows. With the option off, the list is 0, 1, 2, 3, 4 and the result is sheet rows 2 to 6 again, the same as now.

That example also shows why I do not simply iterate SelectedItems. That collection probably follows the order in which the rows were picked, so the sheet would start with row 3. Filtering the full range of indexes keeps the order the user sees in the grid, including any sorting, and it hands GetRow the index it expects.

SelectedItems alone is also not enough. When a grid's SelectionUnit is Cell, clicking selects cells and leaves the row selection empty, so the option would appear to do nothing there. I therefore collect the items of SelectedCells as well. A set absorbs the duplicates that arise when several cells of one row are selected, and its lookups stay cheap on long lists. It compares items by Equals, so if an item type defines equality by value, an unselected row equal to a selected one would be exported too. I accept that, since such rows carry equal data by their own definition.

An empty selection needs a defined answer. A workbook with headers and no data looks like a failure, and disabling the command would mean changing CanExecute and tracking the selection continuously. Falling back to all rows is the friendlier result: until the user selects something, an opted-in grid behaves like any other. In the five-row example, with nothing selected, the list is again 0 to 4.

A grid that lets users add rows has an extra placeholder item at the end, and selecting everything probably takes it in. It carries no data, and reading a bound property from it is probably going to fail, so I drop CollectionView.NewItemPlaceholder from the selected set. If only that placeholder is selected, the set ends up empty and the fallback applies. I leave the full export alone on this point, because the request is that grids without the option keep their present behaviour.

Hidden rows deserve a deliberate choice. Today a hidden row keeps its slot, so a hidden row at index 1 leaves sheet row 3 empty. I keep the same rule relative to the list: a selected but hidden row still takes its position and leaves that line blank. It should be a rare case, and having one rule for both modes is easier to explain than two. The comment above the loop speaks of grid row i, which is no longer accurate, so it has to speak of list entries instead.

The list is computed once, before the first column is written, and not per column. GetRow may scroll the grid while the export runs, and every column has to use the same set of rows or the cells would stop lining up. The summaries on the command and its handler, and the overview at the top of the file, should mention the choice too, since that is where someone wiring up an export will look. The signatures of existing public members do not change, and the column creator that calls SetColumnSizeHandler is unaffected.

A test should pin down the row numbers more than the texts. Useful cases are the option off with some rows selected, the option on with rows picked in reverse order, a grid in cell selection mode with two cells selected in one row, the option on with no selection, and a selection that includes the placeholder. Opening the workbook goes through the exporter, so the row choice is easiest to check where it is computed, or by hand on a small grid.

@@ -1,8 +1,9 @@
 /*
  * Adds opt-in DataGrid behaviours through WPF attached properties: a custom new-row item, a
- * bindable copy of the selected items, Excel export through a routed command, commit on cell
- * change, swallowing Enter, Ctrl-key navigation, single-click focus, column width reporting, a
- * double-click command and a one-shot selection reset. Most property-changed callbacks subscribe
+ * bindable copy of the selected items, Excel export of all or only the selected rows through a
+ * routed command, commit on cell change, swallowing Enter, Ctrl-key navigation, single-click
+ * focus, column width reporting, a double-click command and a one-shot selection reset. Most
+ * property-changed callbacks subscribe
  * the shared _handler instance through weak event managers, and ReceiveWeakEvent sends each event
  * on to a static handler chosen by manager type. The nested ExtraNavigationKeysHandler does the
  * same for the navigation keys. Helpers such as GetRow, GetCell and GetVisualChild create row and
@@ -54,6 +55,8 @@
 		/// <summary>
 		/// Each grid with IsExportable set to true binds this command to ExecutedExportCommand; the
 		/// command parameter must equal the grid's Name for an export to happen.
+		/// ExportSelectedRowsOnly on that grid decides whether all rows or only the selected ones
+		/// are written.
 		/// </summary>
 		public static RoutedCommand ExportCommand = new RoutedCommand();
 
@@ -221,7 +224,8 @@
 		}
 		/// <summary>
 		/// The worksheet puts headers in row 1 and data from row 2. Sheet columns are numbered from
-		/// 1, and only exported columns are counted.
+		/// 1, and only exported columns are counted. GetExportRowIndexes decides which rows are
+		/// written.
 		/// </summary>
 		private static void ExecutedExportCommand(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -237,6 +241,10 @@
 
 				ws.AutoFitColumns = true;
 				ws.AutoFitColStart = 1;
+
+				// Settled once, before any cell is written, so that every column uses the same rows
+				// even though GetRow may scroll the grid in between.
+				var rowIndexes = GetExportRowIndexes(grid);
 
 				// Skipped columns leave no gap. For example, with columns A visible, B hidden and
 				// C visible, A goes to sheet column 1 and C to sheet column 2.
@@ -251,12 +259,12 @@
 						// the row item, so a nested path would not resolve with GetProperty.
 						var propName = binding.Path.Path;
 
-						// Grid row i is written to sheet row i + 2. A hidden row keeps its slot,
-						// so a hidden row at index 1 leaves sheet row 3 empty. GetRow may scroll
-						// the grid to create each row's container.
-						for (int localPositionRow = 0; localPositionRow < grid.Items.Count; localPositionRow++)
+						// Entry i of rowIndexes is written to sheet row i + 2. A hidden row keeps
+						// its slot, so a hidden row at entry 1 leaves sheet row 3 empty. GetRow may
+						// scroll the grid to create each row's container.
+						for (int localPositionRow = 0; localPositionRow < rowIndexes.Count; localPositionRow++)
 						{
-							var row = GetRow(grid, localPositionRow);
+							var row = GetRow(grid, rowIndexes[localPositionRow]);
 							if (row.Visibility == Visibility.Visible)
 							{
 								// The property is looked up on the item's runtime type. A null
@@ -278,6 +286,31 @@
 		}
 
 		/// <summary>
+		/// Returns the indexes into grid.Items of the rows to export, in the order the grid shows
+		/// them. With ExportSelectedRowsOnly set, these are the rows that are selected or hold a
+		/// selected cell. When there is no such row, every row is returned, as without the option.
+		/// </summary>
+		private static List<int> GetExportRowIndexes(DataGrid grid)
+		{
+			var allRows = Enumerable.Range(0, grid.Items.Count).ToList();
+			if (!GetExportSelectedRowsOnly(grid))
+				return allRows;
+
+			// When the grid selects single cells, SelectedItems stays empty, so the rows of the
+			// selected cells are counted as well.
+			var selectedItems = new HashSet<object>(grid.SelectedItems.Cast<object>());
+			foreach (var cellInfo in grid.SelectedCells)
+			{
+				selectedItems.Add(cellInfo.Item);
+			}
+			// The blank row for adding new items can be selected too, but it holds no data.
+			selectedItems.Remove(CollectionView.NewItemPlaceholder);
+
+			var selectedRows = allRows.Where(index => selectedItems.Contains(grid.Items[index])).ToList();
+			return selectedRows.Count > 0 ? selectedRows : allRows;
+		}
+
+		/// <summary>
 		/// With row virtualization, items that are off screen have no container. The method forces
 		/// a layout pass and scrolls the item into view, then asks again. It can still return null,
 		/// and it changes the grid's scroll position as a side effect.
@@ -321,6 +354,25 @@
 				typeof(bool),
 				typeof(DataGridUtils),
 				new UIPropertyMetadata(false, OnIsExportablePropertyChanged));
+
+		public static bool GetExportSelectedRowsOnly(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(ExportSelectedRowsOnlyProperty);
+		}
+		public static void SetExportSelectedRowsOnly(DependencyObject obj, bool value)
+		{
+			obj.SetValue(ExportSelectedRowsOnlyProperty, value);
+		}
+
+		/// <summary>
+		/// Limits the export of a grid with IsExportable to its selected rows. The value is read
+		/// when the export runs, so it can be changed at any time and needs no callback.
+		/// </summary>
+		public static readonly DependencyProperty ExportSelectedRowsOnlyProperty =
+			DependencyProperty.RegisterAttached("ExportSelectedRowsOnly",
+				typeof(bool),
+				typeof(DataGridUtils),
+				new PropertyMetadata(false));
 
 		/// <summary>
 		/// Only a change to true is acted on; it adds a CommandBinding to the grid. Errors are
